Importing a pressure switch task whose accuracy is not yet configured always appends that accuracy to the global custom list and saves it to settings. A one-off switch with an unusual accuracy therefore leaves a permanent entry that every later user sees, and the operator cannot prevent it.

Let the import view model be told, through a bindable boolean property named IsNotSaveSwitchAccuracy, to leave the shared list and the saved settings alone. The imported record must still carry its own accuracy and accuracy text. With the property left at its default of false, imports must behave exactly as they do now.

The accuracy step does two jobs at once. It builds AccuracyStr for the record, and then it looks up FSPercent in GlobalParam.Instance.PressureSwitch.Accuracy.AccuracyList. When nothing in that list lies within 0.00001, First() throws, and the catch block appends the value to CustomAccuracyList and writes the whole list to the CalSettings section. Nothing in that path asks whether the operator wants this, so filling one record also changes configuration that is shared by everyone.

That is a sensible default for a laboratory that sees the same switches again and again, because the value is then known the next time. It is a poor fit for a single odd device. One import of a switch with an accuracy of 0.3 puts 0.3 into the custom list, and the saved string carries it into later sessions. Getting rid of it again is probably a manual job in the settings screen.

I want an option rather than a new rule. Guessing which accuracies deserve to be kept, for instance by counting how often they turn up, would need state that this code does not have, and it would change what existing users get. A boolean that defaults to false keeps today's outcome for everyone who never touches it, and it reads plainly at the point of decision.

The option belongs on the view model as a public property, not as another argument of CommonSwitchRecord. That method is private and is called several times during a switch import, once each for the single, up and down results, so a parameter would have to be threaded through every call for a choice that is the same for the whole import. A property is also what a check box in the import window can bind to. Code that constructs HPCTaskImportViewModel keeps compiling untouched and may set the property afterwards if it wants to.

A plain auto-property is enough. The value flows from the window to the view model, and the import reads it at the moment it reaches the accuracy step. If some code later sets it programmatically while the window is open, the check box will not follow, because no change notification is raised. I accept that for now, since the initial value is read at binding time and I see no need for anything but the operator to change it.

There is one tempting halfway version: add the value to CustomAccuracyList in memory but skip the write to settings. I reject it. The save serialises the entire custom list, so the next import that does save would write the unwanted value out along with its own. Leaving the shared list alone has to mean both the list in memory and the settings file, or the option only delays the problem.

Testing a flag inside the existing catch block would work, but it would hide a user-facing choice in an exception handler. I prefer to separate the question from the action: IsListedSwitchAccuracy answers whether the value is already configured, and SaveSwitchAccuracy appends and saves. The record-filling method then holds one condition that states the policy. Any() replaces First() in the lookup, so an accuracy that is simply absent no longer travels through an exception.

The breadth of the present catch needs care. It handles not only the empty result but any failure while reading the list, and in that case it still goes on to append the value. To keep the default path the same, IsListedSwitchAccuracy keeps its own catch and returns false. The append and the save stay outside any handler, just as they are today when they run inside the catch block, so a failing write to settings still reaches the caller.

Take a list holding 0.1, 0.25 and 0.5. With an FSPercent of 0.3, the present lines throw inside the lookup, add 0.3 to CustomAccuracyList and save. The new lines get false from the lookup and do the same when the property is false. When it is true, they neither add nor save, and the record still has 0.3 as its accuracy, because AccuracyStr and the value behind it are set before this step.

With an FSPercent of 0.25 on the same list, both versions leave the list alone whatever the option says. The tolerance stays a strict less-than on 0.00001. A value of 0.250005 differs by about 0.000005 and still counts as listed, whereas 0.25002 differs by about 0.00002 and does not. Keeping that comparison as it is matters, since a looser one would swallow accuracies that are recorded today.

One consequence has to be checked elsewhere. If the screen that edits a record offers accuracies only from the configured list, a record imported with the option on may show a value that is not among the choices. That is probably harmless, because the text is stored on the record, but whoever adds the check box should try it. The calibrator module has its own view model with a method of the same name, which does not pick up this option and would need its own decision.

A test should pin four cases: an unlisted accuracy with the default, which grows the custom list by one entry and saves; the same accuracy with the option on, which changes neither the list nor the settings; a listed accuracy under both settings, which changes nothing; and the record's FSPercent and AccuracyStr, which must be identical with the option on and off. The file's header comment says that the step may add and save the value, so it should also name the condition under which it does not.

@@ -4,7 +4,8 @@
  * name, serial or looked-up details, range, resolution, sensor type, profile and accuracy. The
  * calibration-info part sets record number, interval, remark, norms, business type, dates and
  * ambient readings. The accuracy step may also add the value to the global custom accuracy list
- * and save that list to settings.
+ * and save that list to settings; when IsNotSaveSwitchAccuracy is set, the value stays on the
+ * record only and neither the list nor the settings are changed.
  */
 using System;
 using Cal2.DomainModel.Calibration;
@@ -29,6 +30,13 @@
     public partial class HPCTaskImportViewModel:TaskImportBaseViewModel
     {
         /// <summary>
+        /// When true, an imported pressure-switch accuracy that is not configured yet is kept on
+        /// the record only. When false (the default), it is also added to the global custom
+        /// accuracy list and saved to settings.
+        /// </summary>
+        public bool IsNotSaveSwitchAccuracy { get; set; }
+
+        /// <summary>
         /// Mutates and returns the same record; the order matters because the accuracy and
         /// business-type steps read the UUTConfiguration loaded earlier, and the due date reads the
         /// calibration date and interval set just before it.
@@ -108,25 +116,11 @@
             (calibrationRecord.UUTInfo as PressureSwitchInfo).AccuracyStr = (calibrationRecord.UUTInfo as PressureSwitchInfo).Accuracy.ToString();
 
             // AccuracyStr is built after Type and FSPercent are set, so the text matches both.
-            try
-            {
-                // First() throws when no configured accuracy lies within 0.00001 of FSPercent;
-                // e.g. 0.25 matches a listed 0.25 but 0.3 with no entry throws and falls to the
-                // catch.
-                double accuracy = GlobalParam.Instance.PressureSwitch.Accuracy.AccuracyList.AsEnumerable().Where(t => Math.Abs(t - (calibrationRecord.UUTInfo as PressureSwitchInfo).Accuracy.FSPercent) < 0.00001).First();
-
-            }
-            catch
-            {
-                // Any exception from the lookup lands here: the new accuracy is appended to the
-                // custom list so it is known for later records.
-                GlobalParam.Instance.PressureSwitch.Accuracy.CustomAccuracyList.Add((calibrationRecord.UUTInfo as PressureSwitchInfo).Accuracy.FSPercent);
-                var sys = new SystemSetDAO("", "CalSettings");
-                // The whole custom list is saved as one string joined with ":" under the
-                // CalSettings section.
-                sys.SetValue("", "CalSettings", "CustomAccuracyList", "SwitchPressureGauge", DataConverter.JoinWithIC(GlobalParam.Instance.PressureSwitch.Accuracy.CustomAccuracyList.ToArray(), ":"));
-                sys.Save();
-            }
+
+            // The record already holds its accuracy; only the shared list depends on the option.
+            double fsPercent = (calibrationRecord.UUTInfo as PressureSwitchInfo).Accuracy.FSPercent;
+            if (!IsNotSaveSwitchAccuracy && !IsListedSwitchAccuracy(fsPercent))
+                SaveSwitchAccuracy(fsPercent);
 
             (calibrationRecord.UUTInfo as PressureSwitchInfo).ServiceCondition = GlobalParam.Instance.DefaultServiceCondition;
 
@@ -203,5 +197,36 @@
             #endregion CalInfo
             return calibrationRecord;
         }
+
+        /// <summary>
+        /// Tells whether a configured pressure-switch accuracy lies within 0.00001 of the given
+        /// value; e.g. 0.25 matches a listed 0.25, but 0.3 with no entry does not.
+        /// </summary>
+        private bool IsListedSwitchAccuracy(double fsPercent)
+        {
+            try
+            {
+                return GlobalParam.Instance.PressureSwitch.Accuracy.AccuracyList.AsEnumerable().Any(t => Math.Abs(t - fsPercent) < 0.00001);
+            }
+            catch
+            {
+                // A lookup that fails for any reason counts as "not listed".
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Appends the accuracy to the global custom list, so it is known for later records, and
+        /// saves that list to settings.
+        /// </summary>
+        private void SaveSwitchAccuracy(double fsPercent)
+        {
+            GlobalParam.Instance.PressureSwitch.Accuracy.CustomAccuracyList.Add(fsPercent);
+            var sys = new SystemSetDAO("", "CalSettings");
+            // The whole custom list is saved as one string joined with ":" under the
+            // CalSettings section.
+            sys.SetValue("", "CalSettings", "CustomAccuracyList", "SwitchPressureGauge", DataConverter.JoinWithIC(GlobalParam.Instance.PressureSwitch.Accuracy.CustomAccuracyList.ToArray(), ":"));
+            sys.Save();
+        }
     }
 }
